The CDU key event helper accepts any unit and key and does not check them. A unit other than 0, 1 or 2 fails with an IndexOutOfRangeException that comes from inside the helper, which says nothing about which argument was wrong. A negative key yields an event id below the third-party base. It may also alias another CDU's key: unit 1 with key -1 presses unit 0's key 72 without any error. Out-of-range units and negative keys should be rejected with a clear argument error before any event id exists, so a bad press never reaches the simulator.

Today CduKeyEvent is an expression-bodied method. It adds ThirdPartyEventIdMin, the key and CduUnitOffsets[unit], then casts the sum to uint. The table holds 0, 73 and 325. The unit is used as an array index with no check, and the key is not checked at all. The doc comment above the method admits both weaknesses. It says any unit outside 0 to 2 throws IndexOutOfRangeException and a negative key can wrap rather than fail. So the gap is known and written down, not guessed at.

That comment is also wrong about the arithmetic. ThirdPartyEventIdMin is a uint and key is an int, so C# promotes both to long for the addition, not int. The cast to uint then truncates in an unchecked context. The result is mostly the same, but the sentence will not survive any fix.

The worse failure is the quiet one, not the exception. Take unit 1 with key -1. The sum is 0x11000 - 1 + 73 = 0x11048. That is exactly what unit 0 with key 72 produces, so the caller meant to press a key on the second CDU and a different key on the first CDU gets pressed. Take unit 0 with key -0x11001. The long sum is -1, and the cast gives 0xFFFFFFFF, an event id nowhere near the third-party family. Neither case fails, and the id is handed on as if it were valid. In the program, SimConnection enqueues the returned id together with MOUSE_FLAG_LEFTSINGLE. So an aliased id probably becomes a real click on the wrong control.

The unit case is less dangerous, since it does throw. But IndexOutOfRangeException from a static helper looks like a bug in the helper, not a bad argument. It also names neither the parameter nor the allowed range. ArgumentOutOfRangeException carries the parameter name, the actual value and a message, which is what a caller of a public API should get for a bad argument.

So I will give CduKeyEvent a block body with two guards and then the sum. The unit guard compares (uint)unit against (uint)CduUnitOffsets.Length. That single comparison rejects negative units and units past the table. The message gives the valid range, computed from the table length so it stays right if the table ever grows. The key guard rejects key < 0. Both throw ArgumentOutOfRangeException with nameof, the offending value and a short message.

I bound the unit by the offset table, not by CduAreaNames.Count. The table is what the method actually indexes, so that bound is exact by construction. Both have three entries today, so the answer is the same. The area list is also public and used by SimConnection to size its request array, and I do not want the validation to depend on it staying in step.

With the key known to be non-negative, I want the sum to stay unsigned instead of going through long and a truncating cast. I will change the private offset table to a uint array holding 0u, 73u and 325u, and compute ThirdPartyEventIdMin + (uint)key + CduUnitOffsets[unit]. The largest possible sum is 0x11000 + int.MaxValue + 325, which is well under uint.MaxValue. So with the guard in place no wrap can happen and no checked context is needed. The table is private and only this method reads it, so changing its element type affects nobody else.

I also considered an upper bound on the key, so that a key too large for unit 0 could not run into unit 1's block. The spacing of 73 between the first two offsets suggests each unit's keys fill 73 consecutive ids. But the file records only a handful of key ids, 341 to 353, and not where a unit's block starts. Any upper limit I picked would be a guess, and it could reject keys that callers legitimately press today, such as the letter and scratchpad keys this file does not list. So the fix stops at what the file can prove: the unit must index the table and the key must not be negative. I will say so in the method's doc comment rather than imply full aliasing protection.

Valid calls must give exactly what they gave before. Unit 1 with CduKeyExec was 0x11000 + 349 + 73 = 0x111A6 under the long-then-cast path, and it is 0x111A6 under the all-uint path. The test that calls PressCduKey(1, CduKeyProg) therefore sees the same event id, 0x11000 + 348 + 73 = 0x111A5. For any non-negative key and valid unit the two computations agree, because the long sum is non-negative and below 2^32, so truncating it changes nothing.

Because the throw happens inside CduKeyEvent, and SimConnection evaluates it while building the tuple it enqueues, a bad press probably never reaches the outbound queue. That is the behaviour I want. The caller gets the exception synchronously and no half-formed event is queued.

Several comments become stale and have to be mended. The header comment says CduKeyEvent builds the id from the base, the key and a per-unit offset. It should also say what the method rejects. The comment above the offset table should say it is indexed by unit and that the unit is checked against its length. The method's doc comment loses the IndexOutOfRangeException and wrap sentences, gains the ArgumentOutOfRangeException behaviour, and keeps the worked example for unit 1 with CduKeyExec. The doc on the key id constants should state that keys are non-negative offsets above the base. The ThirdPartyEventIdMin doc can add that a CDU key event never falls below the base. ArgumentOutOfRangeException lives in System, and the file only imports System.Collections.Generic and System.Collections.Immutable, so I add a using System line.

A test should pin down both guards and the unchanged happy path. Unit 3 and unit -1 should each throw ArgumentOutOfRangeException with ParamName "unit". Unit 1 with key -1 should throw with ParamName "key" instead of returning 0x11048. Unit 0 with key -0x11001 should throw instead of returning 0xFFFFFFFF. Unit 1 with CduKeyExec should still return 0x111A6, and unit 0 with key 0 should return exactly ThirdPartyEventIdMin, since zero is the lowest key the guard allows.

Nothing else in the file needs to move. The area names, structure sizes, grid dimensions, flag bits and EVT_ ids are constants other code compiles against, and the fix concerns only how a CDU key becomes an event id.

@@ -3,8 +3,11 @@
  * shared-memory areas, their structure sizes, the CDU screen grid and cell flag bits, and the
  * event ids that can be sent. CduKeyEvent is the only computed member. It builds a CDU key's event
  * id from the shared third-party base, the key id and a per-unit offset taken from a private table
- * indexed by unit.
+ * indexed by unit. It rejects a unit outside that table or a negative key with
+ * ArgumentOutOfRangeException, so it never indexes past the table and never yields an id below the
+ * base or aliased onto another unit's keys by a negative key.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
@@ -25,20 +28,42 @@
     public static readonly IReadOnlyList<string> CduAreaNames = [Cdu0AreaName, Cdu1AreaName, Cdu2AreaName];
 
     // Key ids are unit-prefixed on the wire: CDU n's key k is event ThirdPartyEventIdMin + k + the
-    // unit's offset — only the family base is shared.
-    private static readonly int[] CduUnitOffsets = [0, 73, 325];
+    // unit's offset — only the family base is shared. Indexed by unit; CduKeyEvent checks the unit
+    // against this table's length before indexing it.
+    private static readonly uint[] CduUnitOffsets = [0u, 73u, 325u];
 
     /// <summary>
-    /// The unit must be 0, 1 or 2, since it indexes the three-entry offset table; any other value
-    /// throws IndexOutOfRangeException. For example, unit 1 with CduKeyExec gives 0x11000 + 349 +
-    /// 73 = 0x111A6. Because the arithmetic is int before the cast, a negative key can wrap to a
-    /// large uint rather than fail.
+    /// The unit must index the offset table (0, 1 or 2 today) and the key must not be negative;
+    /// otherwise ArgumentOutOfRangeException is thrown naming the offending parameter. For example,
+    /// unit 1 with CduKeyExec gives 0x11000 + 349 + 73 = 0x111A6, while unit 1 with key -1 is
+    /// rejected instead of aliasing unit 0's key 72. The sum is computed in uint and cannot wrap for
+    /// a valid unit and a non-negative key. Keys are not bounded above, because a unit's lowest key
+    /// id is not recorded here.
     /// </summary>
-    public static uint CduKeyEvent(int unit, int key) => (uint)(ThirdPartyEventIdMin + key + CduUnitOffsets[unit]);
+    public static uint CduKeyEvent(int unit, int key)
+    {
+        if ((uint)unit >= (uint)CduUnitOffsets.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unit), unit,
+                $"CDU unit must be between 0 and {CduUnitOffsets.Length - 1}.");
+        }
+
+        if (key < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(key), key,
+                "CDU key id must not be negative; key ids are offsets above ThirdPartyEventIdMin.");
+        }
+
+        // Unsigned throughout: the base plus a non-negative int key plus the largest offset stays
+        // well inside uint, so nothing wraps.
+        return ThirdPartyEventIdMin + (uint)key + CduUnitOffsets[unit];
+    }
 
     /// <summary>
-    /// These key ids are ints without the event base, unlike the EVT_ constants below. CduKeyEvent
-    /// adds the base and the unit's offset to such a key.
+    /// These key ids are non-negative ints without the event base, unlike the EVT_ constants below.
+    /// CduKeyEvent adds the base and the unit's offset to such a key and rejects a negative one.
     /// </summary>
     public const int CduKeyRte = 341;
     public const int CduKeyVnav = 344;
@@ -76,7 +101,7 @@
 
     /// <summary>
     /// Every EVT_ constant below is an absolute event id at or above this base, while CDU keys are
-    /// offset from it by CduKeyEvent.
+    /// offset from it by CduKeyEvent, which never returns an id below it.
     /// </summary>
     public const uint ThirdPartyEventIdMin = 0x11000u;
 
